In the layered product list, the only way to hide or show shape rows is to tap each product. On a layer with many products, getting back to a compact overview means one tap per expanded product, which is tedious on a phone. Holding the header of an unfolded layer should fold all of that layer's products if any is expanded, and otherwise expand them all, leaving the layer and the other layers as they are. The fold notification should arrive once per hold. Holding a folded layer's header should still act like a tap, and ordinary taps should not change.

A layer header currently has a single gesture: its ItemView.Click handler calls FoldLayer. Below it, FoldProduct flips the flag of the one product that was tapped, turns its arrow and tells the RecyclerView which shape rows went away or appeared. Nothing acts on the products of a layer as a group. Folding the whole layer does hide the shape rows, but it hides the product rows too, and the IsFold flags of the products are separate from the layer's own, so the shapes probably come back as soon as the layer is unfolded again.

The layer header is the natural place for a group action, because it is the one row that stands for all those products. Its tap is taken, so I use a hold. A button or menu entry would need layout and screen changes outside this class, while a LongClick handler fits next to the existing Click handler and is attached once per holder in the same way. The cost is discoverability, which I accept for a shortcut that replaces nothing.

The direction of the action has to be decided when products are in mixed states. Flipping each flag individually would swap the expanded and folded products, which helps nobody. I prefer one rule: if at least one product is expanded, the hold folds them all, otherwise it expands them all. From a mixed state, the first hold therefore always leads to the compact overview. The question of whether anything is expanded is about the layer's own data, so I put it on ProductLayerData as HasExpandedItem, beside IsFold.

Take a layer whose header is at position 0, with P1 expanded with two shapes, P2 folded with three shapes, and P3 expanded with one shape. That is seven rows. Today, getting to the compact state takes a tap on P1, which reports two rows removed from position 2, and another tap on P3, each raising FoldItem. With the hold, HasExpandedItem is true, so P1 at row 1 is folded and rows 2 and 3 are reported removed. P2 now sits at row 2 and is skipped. P3 is at row 3, and its single shape row is removed from position 4. Four rows remain and FoldItem fires once.

A second hold on the same header finds nothing expanded and opens everything. P1 at row 1 inserts two rows at position 2, P2 is then at row 4 and inserts three at position 5, and P3 is at row 8 and inserts one at position 9, giving ten rows. P2 was folded at the start and is now open, so two holds do not restore a mixed arrangement. That follows from the rule, and remembering the earlier state would be more machinery than the gesture deserves.

The positions are the delicate part. Each notification has to be expressed in terms of the list as left by the previous ones, so the running row advances by item.Count after the flag has been set, not before. NotifyDataSetChanged would avoid that arithmetic, but it would lose the row animations and go against the way this adapter already reports precise ranges. Products already in the wanted state get no notification and only move the row forward.

The arrows need attention as well. FoldProduct animates the arrow of the holder it receives, but a hold on the header has no product holders at hand, and many of them may be off screen. I call NotifyItemChanged on each product that changes, so its row is bound again. ProductHolder should set the arrow angle from the flag during that bind, which makes the arrow jump to its new angle instead of turning over 200 ms. The removal or insertion of shape rows is the same job in both gestures, so I move it into NotifyShapeRows and let FoldProduct use it too, with the same ranges and the same arrow angles as before.

Folded layers are a special case. Their products have no rows, so reporting changes there would corrupt the list. Changing the flags silently would also be confusing, since the user would see nothing happen. The method returns false in that case, Handled becomes false, and the release goes on to count as a tap that unfolds the layer. On an unfolded layer the hold is consumed, so the header does not fold as well. If the holder has no valid position, I consume the hold too, because passing it on would only send FoldLayer after a row that is not there.

FoldItem is raised after the loop, when every flag is final. The product list screen answers that event with _viewModel.UpdateExpandStatus(), so firing it per product would make it evaluate half-finished states. When the screen shows plain products without layers, there is no header to hold and nothing changes.

A test should pin the seven-row example in both directions: the reported ranges, the final ItemCount, and exactly one FoldItem per hold. It should also cover a layer that is not the first one, so that the starting position is not 0, and a product without shapes, which changes its flag but adds or removes no rows. Finally, a hold on a folded layer should leave all product flags alone and report the gesture as not handled.

@@ -5,7 +5,9 @@
  * ProductItemData, so nothing is cached between calls. When Layers is set it takes precedence over
  * Products, and that choice also selects the layer-based estimate shown on each product row.
  * Tapping a row flips its fold flag, reports only the rows that appear or disappear, and raises
- * FoldItem. Tapping a product's menu icon raises ProductMenuClicked so the hosting screen can show
+ * FoldItem. Holding the header of an unfolded layer folds all of its products, or expands them all
+ * when none is expanded, and raises FoldItem once. Tapping a product's menu icon raises
+ * ProductMenuClicked so the hosting screen can show
  * actions for that product.
  */
 using Android.Content;
@@ -97,6 +99,8 @@
                 case (int)Type.Layer:
                     FoldSectionHolder sectionHolder = FoldSectionHolder.Create(parent);
                     sectionHolder.ItemView.Click += (s, e) => FoldLayer(sectionHolder);
+                    // An unhandled hold still ends as a click when the finger is lifted.
+                    sectionHolder.ItemView.LongClick += (s, e) => e.Handled = FoldLayerItems(sectionHolder);
                     viewHolder = sectionHolder;
                     break;
                 case (int)Type.Product:
@@ -169,6 +173,50 @@
             FoldItem?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Folds every product of the layer when at least one is expanded, and expands them all
+        /// otherwise. Returns false when the hold should be treated as a normal tap.
+        /// </summary>
+        private bool FoldLayerItems(FoldSectionHolder holder)
+        {
+            int position = holder.BindingAdapterPosition;
+            // There is no valid row to act on, so the hold is consumed and FoldLayer is not called.
+            if (position == RecyclerView.NoPosition)
+                return true;
+            ProductLayerData layerData = GetItem(position) as ProductLayerData;
+            // The products of a folded layer have no rows that could change.
+            if (layerData is null || layerData.IsFold)
+                return false;
+            bool fold = layerData.HasExpandedItem;
+            int row = position + 1;
+            foreach (ProductItemData item in layerData.Items)
+            {
+                if (item.IsFold != fold)
+                {
+                    item.IsFold = fold;
+                    // Rebinding the product row brings its arrow to the new angle.
+                    NotifyItemChanged(row);
+                    NotifyShapeRows(row, item);
+                }
+                // Count already reflects the new flag, as do the rows reported so far.
+                row += item.Count;
+            }
+            FoldItem?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the shape rows right below a product row after its fold flag has changed. A
+        /// product's child rows are exactly its shape entries.
+        /// </summary>
+        private void NotifyShapeRows(int position, ProductItemData productData)
+        {
+            if (productData.IsFold)
+                NotifyItemRangeRemoved(position + 1, productData.Children.Count);
+            else
+                NotifyItemRangeInserted(position + 1, productData.Children.Count);
+        }
+
         private void FoldProduct(ProductHolder holder)
         {
             int position = holder.BindingAdapterPosition;
@@ -180,18 +228,8 @@
             if (productData is null)
                 return;
             productData.IsFold = !productData.IsFold;
-            if (productData.IsFold)
-            {
-                holder.Arrow.Animate().Rotation(0).SetDuration(200).Start();
-                // A product's child rows are exactly its shape entries, so their count is the
-                // number of rows to remove or insert right below the product row.
-                NotifyItemRangeRemoved(position + 1, productData.Children.Count);
-            }
-            else
-            {
-                holder.Arrow.Animate().Rotation(90).SetDuration(200).Start();
-                NotifyItemRangeInserted(position + 1, productData.Children.Count);
-            }
+            holder.Arrow.Animate().Rotation(productData.IsFold ? 0 : 90).SetDuration(200).Start();
+            NotifyShapeRows(position, productData);
             FoldItem?.Invoke(this, EventArgs.Empty);
         }
 
@@ -509,6 +547,11 @@
         public IList<ProductItemData> Items { get; set; }
         public bool IsFold { get; set; } = false;
         /// <summary>
+        /// True when at least one product of the layer is expanded, whatever the layer's own fold
+        /// state is.
+        /// </summary>
+        public bool HasExpandedItem => Items.Any(item => !item.IsFold);
+        /// <summary>
         /// One header row, plus the rows of every product when the layer is not folded. A layer
         /// starts unfolded.
         /// </summary>
